The user tree and the history grid drift apart. Refreshing the list clears the highlighted user while the grid stays narrowed to that user, even one no longer listed. Arrow keys move the highlight without changing the grid, and a right-click does the reverse. Picking a user from a later page can ask for a page that user does not have.

The highlight should survive a refresh, fall back to "All" if the user is gone, and decide what the grid shows, by mouse or keyboard. It should stay visible when focus leaves the tree. A failed user lookup should not empty the tree, and a page past the end should show the last one.

The control keeps one piece of state that matters here, m_SelectedUser. The filter handler reads it on every page fetch and adds a StartedByUserId condition when it is not null. The tree is what the operator looks at to know whose records are on screen, yet the only place that ties the two together is tvUsers_NodeMouseClick, which copies the node's Tag into the field. Any other way of moving the highlight, or of losing it, leaves the field alone.

Refresh is the plainest case. RefreshListControl calls LoadUserTreeView, which clears the nodes and builds new ones, so no node for the earlier choice survives. The comment there says outright that every node is deselected while the field keeps the last clicked user. Suppose profile 7 is selected and a refresh runs: today the tree shows no chosen user, while the fetch still carries StartedByUserId with "7" twice. An operator could easily read that short list as the whole history.

It gets worse if profile 7 is no longer in the returned list. The field still holds the old profile object, so the grid stays narrowed to somebody the tree cannot even display. The way out is to click "All", which nothing on screen suggests. I want the rebuild itself to settle the question: find the same id among the new nodes and select it, otherwise select "All" and clear the field. Since the grid reload comes after the rebuild in RefreshListControl, it then uses the settled value.

I could clear m_SelectedUser on every refresh instead, which would also make the two agree. That throws away the operator's choice each time the list reloads, so I prefer to restore it. Matching has to go by ProfileIdPK rather than by reference, because the user call fills a fresh list and the new profiles are probably different objects. The id is also what the filter sends, so it is the right notion of the same user.

The rebuild also clears the tree before it knows whether the user call works. On a failure only "All" remains, while the filter may still point at a user. A failed call says nothing about who exists, so I ask for the list first and leave the nodes and the selection alone unless the call succeeds. The "All" node still goes in before the call when the tree is empty, so a first load that fails shows the same single node as today. A successful call with no users still gives just "All", and now drops the user filter as well. If the service signals an empty list with a code other than success, the old nodes would stay; that code still has to be checked.

For input, a plain AfterSelect handler for everything looks tempting, but it would also fire when the rebuild sets the selected node, and it would not fire when someone clicks the node already selected, which reloads the grid today. I keep NodeMouseClick as the mouse route and let AfterSelect act only when the action is ByKeyboard. Selection from code arrives with a different action, so restoring a node triggers no fetch and I need no flag to suppress one.

The mouse route needs one repair too. NodeMouseClick fires for the right button as well, and a right-click does not move a TreeView's selection. Today that narrows the grid to one user while another stays highlighted. Assigning tvUsers.SelectedNode from the clicked node closes that gap without changing which clicks narrow the grid. I also turn HideSelection off, since by default the highlight vanishes once focus moves to the grid, which is exactly when the operator needs to see whose records they are.

Keyboard movement has a cost that clicks do not. Holding the down arrow through twenty names would start twenty fetches, probably each a service call made on the UI thread. So I update m_SelectedUser at once but delay the reload by 300 milliseconds, restarting the wait on every key. Updating the field immediately means a page change or refresh during the wait already uses the highlighted user. A click or a full refresh stops the timer, because both reload the grid themselves. The tick does nothing if the control has left its form by then, since the shared refresh path goes through FindForm.

The page number is the next hole. Choosing a user calls RefreshCurrentPage, which by its name repeats the page the grid is on. Say the grid is on page 3 and the chosen user has a single page of records. Today the handler asks for page 3 with that user's filter and binds whatever comes back, most likely nothing, so a user with records looks as if they had none. With the change, an empty answer combined with a reported total of 1 makes the handler fetch page 1 and bind that.

I put that fallback in the filter handler because the grid's own page position belongs to the grid, and I do not want to lean on a member this control does not already use. It runs only when the result is empty, the total is above zero and the asked page is beyond it, so an ordinary page still costs one call. Asking for page 3 of 5 behaves as before, and a user with no records still gets an empty table. Whether the grid's page label follows the lower total still has to be checked, and it relies on the service reporting the total even for a page out of range.

While I am in that handler, there is a related trap in how the user condition is added. It is appended to the list passed in by the grid. If the grid hands over the same list again, choosing 7 and then 9 leaves a list with one column filter holding three entries, two of them contradictory user ids. Building a separate list gives two entries each time: the column filter and the current user. With "All" selected I pass the given list through untouched, so a null list still reaches the service as null.

All the wiring sits in the Load handler after the design-mode return, so the designer never attaches these events. The main window creates the control with its parameterless constructor and holds it in a field; that constructor and the public RefreshListControl keep their signatures. The timer is released when the control is disposed, so nothing keeps ticking after the control is closed.

One thing I leave alone: the shared refresh path still swallows exceptions, so a fetch that throws keeps the old rows under the new highlight. Rolling the selection back would need a record of the last user whose rows actually arrived, and it would undo the operator's choice because of a passing fault. A second click or a refresh retries with the highlighted user, which I find the more predictable behaviour.

A test should pin the refresh first: with 7 selected and still returned, the node for 7 is selected and the filter holds "7"; with 7 missing, "All" is selected and no user filter goes out; with a failed call, nodes and selection are untouched. After that, a keyboard selection should cause one reload after the wait rather than one per key, and a node selected from code should cause none. For paging, I would check that page 3 against a total of 1 leads to a second request for page 1, and that the list handed in has the same count afterwards.

@@ -1,11 +1,13 @@
 /*
- * Shows start/end-of-day records in a paged grid beside a tree of users, where clicking a user
- * narrows the grid to records that user started. The grid's load, page-change and filter events
- * all go through GridStartEndOfDayHistory__OnGridViewFilter, which adds a user filter from
- * m_SelectedUser, fetches one page through CClientContext.Current.LinkedPOS and localizes each
+ * Shows start/end-of-day records in a paged grid beside a tree of users, where picking a user by
+ * mouse or keyboard narrows the grid to records that user started. The grid's load, page-change
+ * and filter events all go through GridStartEndOfDayHistory__OnGridViewFilter, which adds a user
+ * filter from m_SelectedUser, fetches one page (the last one if the asked page is past the end)
+ * through CClientContext.Current.LinkedPOS and localizes each
  * status. Viewing, double-clicking or editing a row opens AccountingEndOfDayDialog for that
  * record. The new, online and edit buttons first need either of two permissions.
- * RefreshListControl rebuilds the user tree and reloads the current page.
+ * RefreshListControl rebuilds the user tree, selects the same user again (or "All" if that user is
+ * gone) and reloads the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,19 @@
         /// </summary>
         private bool m_IsLoadedFirstTime;
         /// <summary>
-        /// Null means the "All" node, so no user filter is added; set by node clicks and read by
-        /// the filter handler on every page fetch.
+        /// Null means the "All" node, so no user filter is added; follows the node selected in
+        /// tvUsers and is read by the filter handler on every page fetch.
         /// </summary>
         private VMUserProfile m_SelectedUser;
+        /// <summary>
+        /// Milliseconds without a further key press before a keyboard selection reloads the grid.
+        /// </summary>
+        private const int KEYBOARD_SELECT_DELAY_MS = 300;
+        /// <summary>
+        /// Runs while a keyboard selection waits for its grid reload, so that holding an arrow key
+        /// does not fetch a page for every user passed.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_KeyboardSelectTimer = new System.Windows.Forms.Timer() { Interval = KEYBOARD_SELECT_DELAY_MS };
         public StartEndOfDayHistoryListControl( )
         {
             InitializeComponent();
@@ -53,14 +64,51 @@
                     GridStartEndOfDayHistory._Columns.FirstOrDefault( x => string.Compare( x.DataPropertyName, "OfficeName" ) == 0 ).Visible = CClientContext.Current.LinkedPOS.Edition == enEdition.Nationwide;
                 }
             }
+            // Keeps the selected user visible while the grid has the focus.
+            tvUsers.HideSelection = false;
+            tvUsers.AfterSelect += tvUsers_AfterSelect;
+            m_KeyboardSelectTimer.Tick += KeyboardSelectTimer_Tick;
+            this.Disposed += ( s, args ) => m_KeyboardSelectTimer.Dispose();
             LoadUserTreeView();
         }
 
         private void tvUsers_NodeMouseClick( object sender, TreeNodeMouseClickEventArgs e )
+        {
+            // A right-click does not move the selection by itself, so it is moved here.
+            tvUsers.SelectedNode = e.Node;
+            SetSelectedUser( e.Node );
+            RefreshGridForSelectedUser();
+        }
+
+        private void tvUsers_AfterSelect( object sender, TreeViewEventArgs e )
+        {
+            // Mouse clicks go through tvUsers_NodeMouseClick, and a node selected from code, as in
+            // LoadUserTreeView, must not fetch anything.
+            if( e.Action != TreeViewAction.ByKeyboard ) return;
+            SetSelectedUser( e.Node );
+            // Stop and Start begin the wait again on every key press.
+            m_KeyboardSelectTimer.Stop();
+            m_KeyboardSelectTimer.Start();
+        }
+
+        private void KeyboardSelectTimer_Tick( object sender, EventArgs e )
+        {
+            m_KeyboardSelectTimer.Stop();
+            // The control may have been taken off its form during the wait.
+            if( this.FindForm() == null ) return;
+            RefreshGridForSelectedUser();
+        }
+
+        private void SetSelectedUser( TreeNode node )
         {
             // The "All" node has a null Tag, so it clears the selection; a Tag that is not a
             // VMUserProfile also gives null through "as".
-            m_SelectedUser = e.Node.Tag as VMUserProfile;
+            m_SelectedUser = node.Tag as VMUserProfile;
+        }
+
+        private void RefreshGridForSelectedUser( )
+        {
+            m_KeyboardSelectTimer.Stop();
             // Any exception from the refresh is swallowed, so a failed fetch leaves the grid as it
             // was.
             this.FindForm().InvokeUIMethod( () => 
@@ -89,40 +137,53 @@
 
         private void GridStartEndOfDayHistory__OnGridViewFilter( List<CFilter> filtersList, bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource )
         {
-            if( m_SelectedUser != null )
-            {
-                // A null list is replaced so the user filter can still be sent.
-                if( filtersList == null )
-                    filtersList = new List<CFilter>();
-                var filterByStartedUserId = new CFilter()
-                {
-                    CLRDataType = typeof( int ).ToString(),
-                    ColumnName = "StartedByUserId",
-                    ContentType = enGridColumnContentType.Number,
-                    Operator = "EqualTo"
-                };
-                // Both Values entries hold the same id, e.g. profile 7 gives ["7", "7"].
-                filterByStartedUserId.Values.Add( m_SelectedUser.ProfileIdPK.ToString() );
-                filterByStartedUserId.Values.Add( m_SelectedUser.ProfileIdPK.ToString() );
-                filtersList.Add( filterByStartedUserId );
-            }
+            var filters = AddSelectedUserFilter( filtersList );
+            var result = FetchHistoryPage( filters, neededPageNumber, ref totalPages );
+            // The grid keeps its page when another user is picked, and that user may have fewer
+            // pages; the last page is shown then instead of an empty grid.
+            if( !( result?.Count > 0 ) && totalPages > 0 && neededPageNumber > totalPages )
+                result = FetchHistoryPage( filters, totalPages, ref totalPages );
+
+            #region Update Data
+            if( result?.Count > 0 )
+            {
+                for( int i = 0, j = result.Count; i < j; i++ )
+                {
+                    // EndingStatus comes back as a locale key and is replaced with its translated
+                    // text before binding.
+                    result[ i ].EndingStatus = CLocale.GetTextByName( result[ i ].EndingStatus );
+                }
+            }
+            #endregion
+            dataSource = result.ToDataTable( true );
+        }
+
+        private List<CFilter> AddSelectedUserFilter( List<CFilter> filtersList )
+        {
+            if( m_SelectedUser == null ) return filtersList;
+            // The grid's own list is copied, so user filters never pile up in it.
+            var filters = filtersList != null ? new List<CFilter>( filtersList ) : new List<CFilter>();
+            var filterByStartedUserId = new CFilter()
+            {
+                CLRDataType = typeof( int ).ToString(),
+                ColumnName = "StartedByUserId",
+                ContentType = enGridColumnContentType.Number,
+                Operator = "EqualTo"
+            };
+            // Both Values entries hold the same id, e.g. profile 7 gives ["7", "7"].
+            filterByStartedUserId.Values.Add( m_SelectedUser.ProfileIdPK.ToString() );
+            filterByStartedUserId.Values.Add( m_SelectedUser.ProfileIdPK.ToString() );
+            filters.Add( filterByStartedUserId );
+            return filters;
+        }
+
+        private List<VMAccountingStartEndOfDay> FetchHistoryPage( List<CFilter> filters, int pageNumber, ref int totalPages )
+        {
             var result = new List<VMAccountingStartEndOfDay>();
             // The fetch is limited to the current user's offices, uses the grid's RecordsPerPage
             // as the page size, and writes the page count back through totalPages.
-            CClientContext.Current.LinkedPOS.GetStartEndOfDayHistory( CClientContext.Current.LinkedPOS.CurrentUser.Offices, ref result, (filtersList != null ? filtersList.Transform() : null), neededPageNumber, GridStartEndOfDayHistory._RecordsPerPage, ref totalPages );
-
-            #region Update Data
-            if( result?.Count > 0 )
-            {
-                for( int i = 0, j = result.Count; i < j; i++ )
-                {
-                    // EndingStatus comes back as a locale key and is replaced with its translated
-                    // text before binding.
-                    result[ i ].EndingStatus = CLocale.GetTextByName( result[ i ].EndingStatus );
-                }
-            }
-            #endregion
-            dataSource = result.ToDataTable( true );
+            CClientContext.Current.LinkedPOS.GetStartEndOfDayHistory( CClientContext.Current.LinkedPOS.CurrentUser.Offices, ref result, (filters != null ? filters.Transform() : null), pageNumber, GridStartEndOfDayHistory._RecordsPerPage, ref totalPages );
+            return result;
         }
 
        
@@ -207,8 +268,10 @@
                 {
                     if( GridStartEndOfDayHistory != null )
                     {
-                        // Rebuilding the tree deselects every node, but m_SelectedUser keeps the
-                        // last clicked user, so the grid stays filtered by that user.
+                        // The grid reloads below, so a waiting keyboard selection needs no reload.
+                        m_KeyboardSelectTimer.Stop();
+                        // The tree comes first, because it settles which user the grid is filtered
+                        // by.
                         LoadUserTreeView();
                         GridStartEndOfDayHistory.RefreshCurrentPage();
                         if( !m_IsLoadedFirstTime )
@@ -227,24 +290,43 @@
 
         private void LoadUserTreeView()
         {
-            // Cleared first so repeated loads don't duplicate nodes; the "All" node always comes
-            // first with a null Tag.
-            tvUsers.Nodes.Clear();
-            tvUsers.Nodes.Add( new TreeNode() { Text = CLocale.GetTextByName( "ALL", "All" ), Tag = null } ); // All
+            // Added before the call, so a first load that fails still shows the "All" node.
+            if( tvUsers.Nodes.Count == 0 )
+                tvUsers.Nodes.Add( CreateUserNode( null ) );
             List<VMUserProfile> userList = null;
             var res = CClientContext.Current.LinkedPOS.GetUsersList( ref userList, null );
-            // If the call fails or returns no users, the tree holds only the "All" node.
-            if( res == enReturnCode.Success && userList?.Count > 0 )
-            {
-                // Users are listed in FullName order, and each node's Tag carries the profile that
-                // the filter reads.
-                var userSelected = userList.OrderBy( u => u.FullName ).ToArray();
-                if( userSelected != null && userSelected.Length > 0 )
-                {
-                    for( int i = 0; i < userSelected.Length; i++ )
-                        tvUsers.Nodes.Add( new TreeNode() { Text = userSelected[ i ].FullName, Tag = userSelected[ i ] } );
-                }
-            }
+            // A failed call says nothing about the users, so the nodes and the selection are kept.
+            if( res != enReturnCode.Success ) return;
+            // Users are listed in FullName order.
+            var users = userList != null ? userList.OrderBy( u => u.FullName ).ToArray() : new VMUserProfile[ 0 ];
+            tvUsers.BeginUpdate();
+            try
+            {
+                tvUsers.Nodes.Clear();
+                // "All" always comes first and is selected unless the selected user is found below.
+                var nodeToSelect = CreateUserNode( null );
+                tvUsers.Nodes.Add( nodeToSelect );
+                for( int i = 0; i < users.Length; i++ )
+                {
+                    var userNode = CreateUserNode( users[ i ] );
+                    tvUsers.Nodes.Add( userNode );
+                    // Compared by id, because the profiles are loaded anew each time.
+                    if( m_SelectedUser != null && users[ i ].ProfileIdPK == m_SelectedUser.ProfileIdPK )
+                        nodeToSelect = userNode;
+                }
+                tvUsers.SelectedNode = nodeToSelect;
+                SetSelectedUser( nodeToSelect );
+            }
+            finally
+            {
+                tvUsers.EndUpdate();
+            }
+        }
+
+        private static TreeNode CreateUserNode( VMUserProfile user )
+        {
+            // The Tag carries the profile that the filter reads; a null user gives the "All" node.
+            return new TreeNode() { Text = user != null ? user.FullName : CLocale.GetTextByName( "ALL", "All" ), Tag = user };
         }
     }
 }
